Make the drone fly-by finish and clean up properly, whoever started it. Today a step count that does not divide 360 leaves the circle open, and one above 360 never ends. Stopping midway leaves the drone at its last angle. A fly-by that a script yields on cannot be stopped by a scene message, only half undone, and overlapping fly-bys can leave the view stuck in Static.

Wanted: every circle closes, the newest fly-by wins, and an interrupted one ends without firing drone-atlocation. A hover location chosen in answer to that signal should stand. Ordinary fly-bys keep their stops and timing.

The fly-by has no single owner. StopFlyBy decides whether something is flying by looking at _flyby, a coroutine handle that only the scene handler fills in. The presentation mode to go back to lives in a separate field, _savPrMode, which FlyBigCircle writes for every fly-by. The two disagree as soon as a fly-by starts anywhere other than the scene handler.

That other route is real: application code yields on FlyBigCircleYield inside a coroutine of its own. For such a flight _flyby stays null, so a scene message skips the part that resets drag and location, yet still restores the mode because _savPrMode is set. The circle then carries on in the wrong mode, and if the message was HasLoaded, a second circle starts and both write the same hover location in turn.

Overlap also damages the saved mode. FlyBigCircle asks PresentationMode for the current mode and then forces Static. If a second flight begins while the first is in the air, the mode it reads is probably the Static the first one forced, and that overwrites the real one. Whichever ends first restores Static and clears the field, so nobody remembers what the player had before.

The angle is a separate fault in the same routine. StopFlyBy calls SetLocation (2, 1, 0), but SetLocation treats a rotation within one degree of zero as "keep the current value", as its own comment says. Take the default flight stopped during its third stop: the angles so far are 0, 36 and 72. Today the drone is left at height 2, behind 1 and rotation 72. It should be left at 2, 1 and 0. The first stop has the same problem, since its angle of 0 keeps whatever angle was there before.

I don't want to change SetLocation to fix that. The camera code passes zeros to it and means "leave this alone", so that contract is in use. The fly-by needs a different operation, one that takes all three values literally, so I add a private PlaceHover for it. It changes the existing last entry in the list instead of replacing it, so everything that reads that object goes on seeing the same one.

The circle itself is driven by adding 360 / steps to the angle, in integers. With 7 steps that is 51, so the stops are 0, 51, 102 and so on up to 357, and the circle never closes. Counting stops from 0 to steps and computing 360f * i / steps gives the same eight stops, but the second is at about 51.43 and the last at exactly 360. With 400 steps the integer quotient is 0, the angle never moves, and the loop never ends; counted, it makes 401 stops and finishes.

Counts that divide 360 come out as they are now. Ten steps give 0, 36, up to 360, and eight give multiples of 45, because those quotients are whole numbers. For some larger uneven counts the number of stops changes: 50 steps make 52 stops today, since 7 degrees fits 51 times below 360, and will make 51. That is what the step count promises, so I accept it.

The scene path already holds the step count to at least 1, but a direct caller gets no such protection: zero divides by zero, and a negative count walks the angle downwards for ever. I move the lower bound into FlyBigCircle, where the division happens, and the scene path can then pass its number straight through. A wait still follows every stop, the last included, so the default flight takes eleven waits of 1.5 seconds. That is longer than its nominal 15 seconds, but other code probably waits on the signal at the end, so I leave the pacing alone.

For ownership I use a small object per flight that holds the saved mode, and one field that points at the flight in charge. After each wait a flight compares itself with that field and leaves if it is no longer there. Stopping is then just clearing the field, and it works for any starter, including an enumerator driven by another component's coroutine, which StopCoroutine with our handle could never reach.

The alternative is to make FlyBigCircleYield start its own coroutine here and store the handle. But a caller that yields on it would then be waiting for a coroutine that has been killed, and it might never resume. With the ownership check the enumerator simply ends, so the caller carries on after at most one wait. The price is that a stopped flight lingers until its current wait is over, but it touches nothing in that time.

A flight that starts while another is in charge takes over the saved mode of its predecessor. I prefer that to stopping the old one first, because a full stop would restore the mode and settle the location only for both to be overwritten in the same call. It also copes with a caller that abandons its enumerator midway: the field still points at that flight, so the next scene message or fly-by cleans up after it.

The ending needs care with order. Today a flight settles, fires drone-atlocation and then calls StopFlyBy, which for a scene flight sets height 2 and behind 1 again. If a listener answers with SetLocation (5, 1.25f, 45), the result today is 2, 1 and 45, a mixture nobody asked for. I settle once before the signal and afterwards only release the flight and restore the mode, so the listener's 5, 1.25 and 45 survive. The mode still comes back after the signal, as it does now. A listener may also start another flight, so the release has to check that this flight is still in charge.

With the handle gone, the four places in the scene handler that assign it all have to change. They repeat the default flight twice, so I gather the choice into one method that returns the enumerator. The rules stay put: a Drone node with StartAtPos2 gets two steps over two seconds, a FlyBy node supplies its own numbers, and anything else gets ten steps over fifteen. A FlyBy key that is missing still reads as it does now; scenes may depend on that.

Tests should pin down that a flight of 7 steps reaches an angle of 360 before it settles, and that one of 400 steps ends. A scene message in the middle of a script's flight should leave 2, 1 and 0, normal drag and the earlier mode, with no drone-atlocation from that flight. Starting one flight during another should fire the signal once and restore the mode from before both. A last case should set a location from a listener of the signal and find it unchanged afterwards.

@@ -2,9 +2,11 @@
  * Steers a drone rigidbody toward a hover point kept relative to a followed object: Height and
  * Behind are scaled by factors, and the point is swung around the object by a yaw angle. The
  * current hover location is the last entry of a static list, and the static setters change it;
- * Start creates that list, so it must run first. When a scene finishes loading, a fly-by coroutine
- * steps the hover location around a circle while forcing Static presentation mode, and StopFlyBy
- * restores the earlier mode. Update applies force only on every fourth frame.
+ * Start creates that list, so it must run first. When a scene finishes loading, or when a script
+ * yields on FlyBigCircleYield, a fly-by steps the hover location around a circle while forcing
+ * Static presentation mode. Only one fly-by is in charge at a time: a newer one takes over, and
+ * StopFlyBy ends whichever is flying and restores drag, hover location and the earlier mode.
+ * Update applies force only on every fourth frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,7 +52,8 @@
 	}
 	/// <summary>
 	/// A height or behind of zero or less, and a rotation within ±1 degree, leave the current value
-	/// as it was, so a rotation of 0 cannot reset the angle here.
+	/// as it was, so a rotation of 0 cannot reset the angle here. Fly-bys use PlaceHover instead,
+	/// which takes every value as given.
 	/// </summary>
 	public static void SetLocation (float height, float behind,float rotation)
 	{
@@ -90,7 +93,17 @@
 		}
 	}
 
-	private PresentationMode.ViewMode _savPrMode;
+	/// <summary>
+	/// One fly-by, from its first stop until it finishes, is stopped or is replaced.
+	/// </summary>
+	private class FlyByRun {
+		// The mode to go back to afterwards; None means there is nothing to restore.
+		public PresentationMode.ViewMode savedMode;
+	}
+
+	// The fly-by in charge of the drone, null while there is none. A fly-by that no longer finds
+	// itself here has been stopped or replaced and must leave the drone alone.
+	private FlyByRun _activeFlyBy;
 	void Start ()
 	{
 
@@ -139,21 +152,34 @@
 		AppControl.onNotification -= AppControl_OnNotification;
 	}
 
-	private Coroutine _flyby;
+	/// <summary>
+	/// Ends the fly-by in charge, whoever started it. Its enumerator notices when the current wait
+	/// is over and then finishes without firing drone-atlocation.
+	/// </summary>
 	private void StopFlyBy ()
 	{
-		if (_flyby != null) {
-			StopCoroutine (_flyby);
-			// A fly-by stopped midway leaves its circling drag and hover location behind.
-			rigidbody.drag = Drag;
-			SetLocation (2, 1, 0);
-			_flyby = null;
-		}
-		// Restores the mode that FlyBigCircle saved, then clears it so the restore happens only
-		// once.
-		if (_savPrMode != PresentationMode.ViewMode.None)
-			PresentationMode.Instance.SetMode (_savPrMode, true);
-		_savPrMode = PresentationMode.ViewMode.None;
+		if (_activeFlyBy == null)
+			return;
+		SettleAtHover ();
+		ReleaseFlyBy ();
+	}
+
+	/// <summary>
+	/// Normal drag, and the resting place 2 heights up and 1 distance straight behind.
+	/// </summary>
+	private void SettleAtHover ()
+	{
+		rigidbody.drag = Drag;
+		PlaceHover (2, 1, 0);
+	}
+
+	private void ReleaseFlyBy ()
+	{
+		// Cleared before the mode changes, so the restore happens only once.
+		FlyByRun run = _activeFlyBy;
+		_activeFlyBy = null;
+		if (run.savedMode != PresentationMode.ViewMode.None)
+			PresentationMode.Instance.SetMode (run.savedMode, true);
 	}
 
 	private void Scene_OnNotification (SOLVIRAScene.Message msg, SOLVIRAScene scene, SimpleJSON.JSONNode N)
@@ -166,32 +192,36 @@
 		Transform start = Player.GetBoatFloat ().transform;
 		rigidbody.velocity = Vector3.zero;
 
-		if(N["Drone"]!=null) {
-			// The optional Drone node gives a start offset from the boat and fly-by settings;
-			// Steps is kept at least 1 because it divides. Without a FlyBy node the defaults fly
-			// 10 steps over 15 s; StartAtPos2 uses 2 steps over 2 s.
-			transform.position=N["Drone"]["StartPosition"].AsVector + start.position;
-			var FlyBy=N["Drone"]["FlyBy"];
-			if(!scene.StartAtPos2) {
-				if(FlyBy!=null) {
-					_flyby=StartCoroutine(FlyBigCircle(
-						FlyBy["StartHeight"].AsFloat,
-						FlyBy["HeightDelta"].AsFloat,
-						FlyBy["StartDistance"].AsFloat,
-						FlyBy["DistanceDelta"].AsFloat,
-						Mathf.Max(1, FlyBy["Steps"].AsInt), 
-						FlyBy["Duration"].AsFloat,
-						FlyBy["Drag"].AsFloat));
-				} else {
-					_flyby=StartCoroutine(FlyBigCircle(20,-2,30f,-10,10, 15,0.5f));
-				}
-			} else {
-				_flyby=StartCoroutine(FlyBigCircle(20,-2,30f,-10,2, 2,0.5f));
-			}
-		} else {
+		SimpleJSON.JSONNode drone = N["Drone"];
+		// The optional Drone node gives a start offset from the boat.
+		if (drone != null)
+			transform.position = drone["StartPosition"].AsVector + start.position;
+		else
 			transform.position = start.position + start.forward * 30 + Vector3.up * 30;
-			_flyby=StartCoroutine(FlyBigCircle(20,-2,30f,-10,10, 15,0.5f));
-		}
+		StartCoroutine (SceneFlyBy (scene, drone));
+	}
+
+	/// <summary>
+	/// Picks the fly-by for a freshly loaded scene: with a Drone node, StartAtPos2 takes 2 steps
+	/// over 2 s and otherwise the FlyBy node decides. Without either node the defaults fly 10 steps
+	/// over 15 s.
+	/// </summary>
+	private IEnumerator SceneFlyBy (SOLVIRAScene scene, SimpleJSON.JSONNode drone)
+	{
+		if (drone != null && scene.StartAtPos2)
+			return FlyBigCircle (20, -2, 30f, -10, 2, 2, 0.5f);
+		if (drone == null || drone["FlyBy"] == null)
+			return FlyBigCircle (20, -2, 30f, -10, 10, 15, 0.5f);
+
+		SimpleJSON.JSONNode flyBy = drone["FlyBy"];
+		return FlyBigCircle (
+			flyBy["StartHeight"].AsFloat,
+			flyBy["HeightDelta"].AsFloat,
+			flyBy["StartDistance"].AsFloat,
+			flyBy["DistanceDelta"].AsFloat,
+			flyBy["Steps"].AsInt,
+			flyBy["Duration"].AsFloat,
+			flyBy["Drag"].AsFloat);
 	}
 
 
@@ -205,6 +235,10 @@
 	static private float _speedfactor = 1;
 	private int _frameCount=0;
 	private HoverLocation hoverLocation;
+	/// <summary>
+	/// For a coroutine elsewhere to yield on. It ends early, without firing drone-atlocation, when a
+	/// scene message stops the fly-by or a newer one takes over.
+	/// </summary>
 	public static IEnumerator FlyBigCircleYield (float startHeight, float heightDelta, float startDistance, float distanceDelta, int steps=8, float duration=8, float drag=0.5f)
 	{
 		return _instance.FlyBigCircle (startHeight, heightDelta, startDistance, distanceDelta, steps, duration, drag);
@@ -216,35 +250,60 @@
 		if (Mathf.Abs (hl.rotation) < 1)
 			hl.rotation = 0;
 	}
+
+	/// <summary>
+	/// Sets all three values as given. SetLocation keeps the current angle when asked for 0, but a
+	/// fly-by has to start at 0 and must leave no angle behind.
+	/// </summary>
+	private void PlaceHover (float height, float behind, float rotation)
+	{
+		HoverLocation hl = _location [_location.Count - 1];
+		hl.height = height;
+		hl.behind = behind;
+		hl.rotation = rotation;
+		SetHoverLocation (hl);
+	}
+
 	public IEnumerator FlyBigCircle (float startHeight, float heightDelta, float startDistance, float distanceDelta, int steps=8, float duration=8, float drag=0.5f)
 	{
-		_savPrMode = PresentationMode.Instance.GetMode ();
+		// A fly-by that takes over from another inherits its saved mode; the current mode would
+		// only be the Static that the earlier one forced.
+		FlyByRun run = new FlyByRun ();
+		run.savedMode = _activeFlyBy != null ? _activeFlyBy.savedMode : PresentationMode.Instance.GetMode ();
+		_activeFlyBy = run;
 		PresentationMode.Instance.SetMode (PresentationMode.ViewMode.Static, true);
 
 		rigidbody.drag=Drag*drag;
 		CameraControl.HookOntoDroneAndLookAtPlayer ();
 		float h = startHeight;
 		float d = startDistance;
+		// Steps divides both the circle and the duration.
+		steps = Mathf.Max (1, steps);
 		// With the defaults (20, -2, 30, -10, 10 steps, 15 s) the angle goes 0, 36, …, 360, so the
 		// loop runs 11 times, 1.5 s apart. The distance factor goes 20, 10, then stays at 1, and
-		// the height factor drops by 2 each step down to 1.
-		for (float angle=0; angle<=360; ) {
+		// the height factor drops by 2 each step down to 1. Counting the stops puts the last one
+		// at exactly 360 for any number of steps.
+		for (int i = 0; i <= steps; i++) {
 			h += heightDelta;
 			d += distanceDelta;
 			if(h<1) h=1;
 			if(d<1) d=1;
-			SetLocation (h, d, angle);
+			PlaceHover (h, d, 360f * i / steps);
 			yield return new WaitForSeconds (duration / steps);
-			// Integer division: 7 steps give 51 degrees, and 2 steps give 0, 180, 360.
-			angle += 360 / steps;
-		}
-
-		SetLocation (2, 1, 0);
-		rigidbody.drag=Drag;
+			// Stopped or replaced during the wait: everything is already restored or in use by
+			// the newer fly-by.
+			if (_activeFlyBy != run)
+				yield break;
+		}
+
+		// Settles before the signal, so a hover location set by a listener stays.
+		SettleAtHover ();
 		if (AppControl.Instance ().GameState == AppControl.State.Running) {
 			Signal.Fire ("drone-atlocation");
 		}
-		StopFlyBy ();
+		// A listener may also have stopped this fly-by or started another one.
+		if (_activeFlyBy == run)
+			ReleaseFlyBy ();
 	}
 
 
